Using the "View" command on a data item reference inside a designed host does not behave like the item commands there. "Navigate" and "NavigateTo" on an item open the designer on the target object, but "View" on a reference tries to navigate the designed host itself, or does nothing when the object has no View-type view. It should open the designer on the referenced object, whether or not that object has such a view. A reference with no host should be ignored instead of failing. References in ordinary hosts must keep working as they do now.

The two command handlers disagree about what a designed host means. The item handler tests whether the host is a DesignedHost, takes the host behind its application service and asks CommonDesigner to open the target object there. The reference handler makes no such test. For "View" it looks up the referenced object, asks for its View-type view and, if there is one, calls NavigateToDataItem on the Task of whatever host the reference carries.

In the designer that is the wrong target. A designed host stands for the application being designed, so navigating its own task is probably never what someone at the design surface wants. The view check also misleads there: an object without a View-type view makes the command do nothing, and such an object is precisely one a designer may want to open and complete. The check answers whether the running application can show the item, not whether the object can be designed.

Take a reference whose Key.ObjectName is "Customer", in a designed host, with "View" as the command. Today, if Customer has a View-type view, NavigateToDataItem runs on the designed host's task; if it has none, view is null and nothing happens. With the new handling both cases open the designer on "Customer" in the service's host. The same reference in an ordinary host takes the old route: it navigates when the view exists and does nothing otherwise.

One existing tolerance needs keeping. The lookup uses a null-conditional call, so a reference to an object the application does not define is silently ignored. If I sent the name straight to the designer, a reference to a deleted object would ask it to open something that does not exist. I therefore do the lookup first and stop when it finds nothing, before looking at the kind of host. Only the view requirement is dropped for designed hosts.

The host itself is the other gap. For "View", the handler reads mh.Application immediately, so a reference with a null MobileHost throws a NullReferenceException inside the dispatched work. There is nowhere to navigate in that case, so ending the case quietly is the sensible result. I keep that test within the "View" case, because any other command id already does nothing and need not read the host at all.

I considered copying the item handler's block into the reference handler. That would leave the rule about which host receives the designer in two places, and the present mismatch comes from one handler knowing that rule and the other not. A small private helper taking the DesignedHost and an object name can hold it for all three calls. Typing the parameter as DesignedHost also means an ordinary host cannot be passed by mistake. The item handler then uses an as cast in place of its is test, and its two commands still pass the same names: qs["Name"] for "NavigateTo" and the final object of the navigation path for "Navigate".

Item behaviour in the designer should not move otherwise. Only "NavigateTo" and "Navigate" are recognised there, and every other command id, "View" included, still falls through to the return. I could make "View" on an item open the designer too, but that is a separate question: an item command and a link to another object do not obviously mean the same thing at design time. The one internal difference is that the service's host is now looked up only when one of the two recognised commands needs it. The description at the top of the file should also mention the shared designer rule.

A test should cover "View" on a reference in a designed host for an object with a View-type view, one without, and one the application does not define: the first two open the designer under the object's name, the third does nothing. It should also check that a null host completes without an exception, that an ordinary host still navigates only when the view exists, and that both item commands still reach the designer with their present names. How DesignedHost can be set up in a test still has to be checked.

@@ -3,7 +3,8 @@
  * copies the static Default* values into the application name and version, applies a forced
  * controller address to the system settings, and runs Initialize once per process. Initialize sets
  * up the binary serializer and the settings store, then subscribes the two CommandFactory
- * handlers. Both handlers run their work through SmartDispatcher.RunAsync. IsAppStudio stays false
+ * handlers. Both handlers run their work through SmartDispatcher.RunAsync, and for items and
+ * references in a designed host they open the designer instead. IsAppStudio stays false
  * until CalcIsAppStudio runs, so that call has to come before the constructor for the
  * constructor's App Studio branch to be taken.
  */
@@ -114,13 +115,27 @@
 
         private static Task CommandFactory_DataItemReferenceAction(DataItemReference dir, string commandId, string commandParameter) {
             return SmartDispatcher.RunAsync(() => {
-                // Only "View" is handled; it navigates only when the referenced object defines a
-                // View-type view, and any other command id does nothing.
+                // Only "View" is handled; any other command id does nothing.
                 switch (commandId) {
                     case "View":
                         var mh = dir.MobileHost;
+                        // Without a host there is nowhere to navigate.
+                        if (mh == null) {
+                            break;
+                        }
                         var mo = mh.Application.GetObject(dir.Key.ObjectName);
-                        var view = mo?.GetView(MobileObjectViewType.View);
+                        if (mo == null) {
+                            break;
+                        }
+                        // In a designed host the referenced object is opened in the designer, even
+                        // when it does not define a View-type view yet.
+                        var designedHost = mh as DesignedHost;
+                        if (designedHost != null) {
+                            NavigateToDesigner(designedHost, dir.Key.ObjectName);
+                            break;
+                        }
+                        // Any other host navigates only when the object defines a View-type view.
+                        var view = mo.GetView(MobileObjectViewType.View);
                         if (view != null) {
                             mh.Task.NavigateToDataItem(dir);
                         }
@@ -135,17 +150,17 @@
                 var mh = di.MobileHost;
                 // Items in a designed host are redirected to the designer of the service's host,
                 // and the handler returns here whatever the command id was.
-                if (mh is DesignedHost) {
-                    var ems = mh.ApplicationService.MobileHost;
+                var designedHost = mh as DesignedHost;
+                if (designedHost != null) {
                     switch (commandId) {
                         case "NavigateTo":
-                            CommonDesigner.NavigateToDesignedObject(ems, qs["Name"]);
+                            NavigateToDesigner(designedHost, qs["Name"]);
                             break;
                         case "Navigate":
                             // "Navigate" resolves the named path from the item's object and opens
                             // the designer on the path's final object.
                             var nav = di.MobileObject.GetNavigationPath(qs["Name"]);
-                            CommonDesigner.NavigateToDesignedObject(ems, nav.GetFinalObjectInfo().Name);
+                            NavigateToDesigner(designedHost, nav.GetFinalObjectInfo().Name);
                             break;
                     }
                     return;
@@ -184,5 +199,12 @@
                 };
             });
         }
+
+        private static void NavigateToDesigner(DesignedHost designedHost, string objectName) {
+            // The designer runs in the host of the application service, not in the designed host
+            // that the item or reference belongs to.
+            var ems = designedHost.ApplicationService.MobileHost;
+            CommonDesigner.NavigateToDesignedObject(ems, objectName);
+        }
     }
 }
